The DCS folder dialog only tells the user whether the chosen folder is usable after they press Confirm. Until then it shows nothing about it, apart from a fixed red warning when nothing was auto-detected. That warning also stays on screen after the user browses to, or types, a perfectly good folder, so the dialog contradicts itself. A wrong candidate, such as a Saved Games path, looks fine until the error box appears.

The dialog should show a status line under the folder control that follows the current choice. It should say whether the folder contains bin\DCS.exe and keep the existing warning when nothing is chosen. Confirm and Skip behaviour stays as it is.

Today the constructor adds a red label at (16, 120) only when `candidates.Count == 0`, with the text "No DCS install auto-detected — browse to the folder containing bin\\DCS.exe." That label is created once and never touched again. The only other feedback is in `OnConfirmClick`. It calls `GamePaths.IsDcsInstallRoot(SelectedFolder)` and shows a message box when the check fails. So the dialog knows how to judge a folder but only uses that knowledge after the user commits.

The stale warning is a real defect, not just a missing nicety. Take the zero-candidate case: the user clicks Browse and picks a folder that does contain bin\DCS.exe. `OnBrowseClick` writes the path into `pathBox` and switches to text mode, but the red "No DCS install auto-detected" line stays right under the correct path. The opposite case is just as bad. With one candidate that is actually a Writedir, `pathBox` is prefilled, no label is shown at all, and the dialog looks ready to go until Confirm refuses it.

I want one status label that always shows the state of `SelectedFolder`. It sits where the old warning sat, so the layout stays the same. It is recomputed whenever the choice can change: typing in `pathBox`, picking another entry in `pathCombo`, and a successful browse. I store it in a readonly `statusLabel` field so an `UpdateStatus` method can reach it. I also remember whether the constructor got no candidates at all, as `noneDetected`. That way an empty choice in that case keeps the original warning text word for word. When candidates did exist and the user cleared the box, the status gets a neutral prompt instead, because "not auto-detected" would be false there.

The check itself reuses `GamePaths.IsDcsInstallRoot`, called with a string exactly as `OnConfirmClick` already calls it. It is fed through `SelectedFolder`, so the status and Confirm always judge the same value. That includes the `Trim()` in text mode and the `SelectedItem` in combo mode. I considered writing my own check for bin\DCS.exe in the dialog, but that could drift from the rule Confirm enforces. Delegating keeps one source of truth. I skip the call for empty or whitespace input and show the prompt directly, since there is nothing meaningful to check.

I also considered disabling Confirm while the folder is invalid. I am not doing that. The task is to surface the state, not to change how Confirm reacts. Confirm still shows its message box and keeps the form open for a bad folder, and only sets `DialogResult.OK` for a good one. Skip still carries `DialogResult.Cancel` and closes without validation. Both callers construct the dialog and read `SelectedFolder` afterwards; neither the constructor signature nor that property changes, so they keep getting the same values.

There is an ordering catch in `OnBrowseClick`. Setting `pathBox.Text` fires `TextChanged` while `useCombo` is still true. In combo mode that first refresh would read the combo's selection, not the browsed path. So `UpdateStatus()` has to be called again explicitly after `useCombo = false`. The earlier refresh is harmless, just stale for an instant.

A similar timing question applies at construction. `pathBox` gets its text in the object initializer and `pathCombo` gets `SelectedIndex = 0` before their handlers are attached. Neither event can reach `UpdateStatus` before `statusLabel` exists. The handlers are attached right after each control is set up, and the first explicit `UpdateStatus()` runs once the label has been added. Every later call happens from user interaction, when the field is assigned.

Walking the examples through the new code. With no candidates, `pathBox.Text` is "", so `SelectedFolder` is "" and `noneDetected` is true. The label shows the same Firebrick "No DCS install auto-detected — browse to the folder containing bin\\DCS.exe." as before. After browsing to an install root, `TextChanged` and the explicit call produce "Found bin\\DCS.exe — this is a DCS install folder." in ForestGreen, and the contradiction is gone. With one candidate that fails the check, the old code shows nothing under the box. The new code shows "This folder doesn't contain bin\\DCS.exe." in Firebrick from the moment the dialog opens. With several candidates, switching the drop-down recomputes the line for the selected entry.

The status is recomputed on every keystroke. That means a filesystem probe per character typed into `pathBox`, which is cheap for a single existence check. `IsDcsInstallRoot` is probably no more than that, though its body still has to be checked to be sure. Partial paths typed mid-way will show as "doesn't contain", which is accurate for that string and flips the moment the path becomes valid.

The header comment currently says the text box is "left empty with a red warning". With the status line that is still true for the empty case, but it no longer describes everything the dialog shows, so I extend it to describe the status line. The new field gets a short doc comment, and the construction site gets a comment explaining why the line is kept live.

A test should pin down a few states through the label's text. With an empty candidate list, the label starts with the original warning. Setting the text box to a folder that passes `IsDcsInstallRoot` turns it into the "Found" message. Setting it to a folder without bin\DCS.exe gives the "doesn't contain" message. With several candidates, changing `SelectedIndex` updates it. The existing test that checks `ShowDialog` returns OK with the chosen folder should pass unchanged, since Confirm's path is untouched.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that asks the user for the DCS game install folder, offering auto-detected
  * candidate paths. With more than one candidate it shows a drop-down list; otherwise it shows a
- * text box, prefilled with the single candidate or left empty with a red warning. Browsing
+ * text box, prefilled with the single candidate or left empty. A status line under the control
+ * follows the current choice: it says whether the folder contains bin\DCS.exe, and shows a red
+ * warning while nothing is chosen. Browsing
  * replaces either control with the text box holding the chosen path. Confirm passes the current
  * choice to GamePaths.IsDcsInstallRoot and sets the OK result only when that check passes, while
  * Skip returns Cancel. Callers read SelectedFolder after the dialog closes.
@@ -17,6 +19,9 @@
 {
     private readonly TextBox pathBox;
     private readonly ComboBox pathCombo;
+    private readonly Label statusLabel;
+    /// <summary>True when no candidates were given; an empty choice then keeps the "not auto-detected" warning.</summary>
+    private readonly bool noneDetected;
     /// <summary>
     /// Picks which control SelectedFolder reads; it is set from the candidate count and cleared for
     /// good once a browse succeeds.
@@ -29,6 +34,7 @@
     public DcsFolderDialog(List<string> candidates, bool isUpdate = false)
     {
         useCombo = candidates.Count > 1;
+        noneDetected = candidates.Count == 0;
         Text = isUpdate ? "Modern F-15E — Overlay Update" : "Modern F-15E — Cockpit Overlay";
         Size = new Size(560, 244);
         FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -48,23 +54,22 @@
         // the first candidate even when hidden, which later seeds the browse dialog.
         pathBox = new TextBox { Location = new Point(16, 88), Size = new Size(412, 23), Text = candidates.Count >= 1 ? candidates[0] : "", Visible = !useCombo };
         Controls.Add(pathBox);
+        pathBox.TextChanged += (_, _) => UpdateStatus();
         pathCombo = new ComboBox { Location = new Point(16, 88), Size = new Size(412, 23), DropDownStyle = ComboBoxStyle.DropDownList, Visible = useCombo };
         // Selecting index 0 keeps SelectedItem non-null, so SelectedFolder has a value before the
         // user touches the list.
         if (useCombo) { foreach (string candidate in candidates) pathCombo.Items.Add(candidate); pathCombo.SelectedIndex = 0; }
         Controls.Add(pathCombo);
+        pathCombo.SelectedIndexChanged += (_, _) => UpdateStatus();
 
         Button browseButton, confirmButton, skipButton;
         Controls.Add(browseButton = new Button { Text = "Browse...", Location = new Point(436, 87), Size = new Size(96, 25) });
         browseButton.Click += OnBrowseClick;
-        if (candidates.Count == 0)
-            Controls.Add(new Label
-            {
-                Text = "No DCS install auto-detected — browse to the folder containing bin\\DCS.exe.",
-                ForeColor = Color.Firebrick,
-                Location = new Point(16, 120),
-                Size = new Size(520, 20)
-            });
+        // The status line is recomputed whenever the choice changes, so it never lags behind
+        // typing, picking another candidate or browsing.
+        statusLabel = new Label { Location = new Point(16, 120), Size = new Size(520, 20) };
+        Controls.Add(statusLabel);
+        UpdateStatus();
         Controls.Add(confirmButton = new Button { Text = "Confirm", Location = new Point(328, 164), Size = new Size(100, 28) });
         confirmButton.Click += OnConfirmClick;
         // Skip carries its own Cancel result, so it closes the form without validation.
@@ -86,6 +91,9 @@
             pathBox.Visible = true;
             pathCombo.Visible = false;
             useCombo = false;
+            // TextChanged fired while useCombo was still set, so refresh now that the text box is
+            // the source of SelectedFolder.
+            UpdateStatus();
         }
     }
 
@@ -100,4 +108,30 @@
         }
         DialogResult = DialogResult.OK;
     }
+
+    /// <summary>
+    /// Shows whether the current choice is a DCS install root, so the user sees the problem before
+    /// pressing Confirm rather than only in the message box afterwards.
+    /// </summary>
+    private void UpdateStatus()
+    {
+        string? folder = SelectedFolder;
+        if (string.IsNullOrWhiteSpace(folder))
+        {
+            statusLabel.Text = noneDetected
+                ? "No DCS install auto-detected — browse to the folder containing bin\\DCS.exe."
+                : "Enter or browse to the folder containing bin\\DCS.exe.";
+            statusLabel.ForeColor = Color.Firebrick;
+        }
+        else if (GamePaths.IsDcsInstallRoot(folder))
+        {
+            statusLabel.Text = "Found bin\\DCS.exe — this is a DCS install folder.";
+            statusLabel.ForeColor = Color.ForestGreen;
+        }
+        else
+        {
+            statusLabel.Text = "This folder doesn't contain bin\\DCS.exe.";
+            statusLabel.ForeColor = Color.Firebrick;
+        }
+    }
 }
